After triggers are removed from the events view, nothing in the list is chosen in their place, so someone clearing several triggers has to click a row again each time. Once a removal is done, the row that followed the removed ones should be selected, scrolled into view and given keyboard focus, or the last row if none followed. An emptied list stays without a selection.

The removal loop walks the selected entries from the last one down, takes each row out of the virtualized data and out of m_lsItems at the same Index, and records a ReinsertItemMemento for it. After that the compound step is closed, the document is marked dirty and the method ends. Nothing in this ending picks another row, so the list is probably left with no selection and the keyboard position is lost. RemoveEvent is called from two other parts of the view, so handling this at the end of the removal covers both.

The only thing I need from the loop is where the gap opened. The entries come in the order the selection holds them, which need not be row order, so neither the first nor the last index handled is reliable. The smallest index removed is: everything below it in the list has shifted up, and that position now holds the first surviving row after the topmost removed one. I read remove.Index before the data is touched, so the value does not depend on what the collection does to the wrapper during removal. The starting value is int.MaxValue, which doubles as the sign that no row was really removed; in that case the selection is left alone.

Take five rows with the row at index 2 removed. Today the method marks the document dirty and stops. With the change, the lowest index is 2, the last valid index is 3, and index 2 is selected, which is the row that used to be at 3. If the row at index 4 is removed instead, 4 is beyond the new last index 3, so row 3 is chosen. If the list had a single row, the last index becomes -1 and the helper returns without touching the selection.

For scrolling I pass the list its own SelectedItem rather than building a fresh wrapper for the index, since that object comes from the collection itself and does not rely on how wrappers compare. The layout has to be updated before asking for the container, because a virtualized row may not exist until then. If there is still no container, the selection stands and only the focus step is skipped. I focus the row itself and not an editor inside it, so that the next key press does not land in a trigger's text. The selection happens after EndCompoundDo and after the dirty flag is set, so it adds nothing to the undo step.

Anything listening for selection changes on the list will now be told about the new row after a removal; that is probably what such a listener wants, but it is worth checking. A test should pin down a removal in the middle, at the end, of the only row, and of several rows selected from bottom to top. It should also confirm that one undo still brings back every removed row.

@@ -161,6 +161,8 @@
             // The loop walks the selection from its last entry. Each row is removed from the
             // virtualized data and from m_lsItems at the same Index. A ReinsertItemMemento keeps
             // that index and the row data so undo can put the row back.
+            // The lowest removed index is kept to choose the next selected row.
+            int lowestRemoved = int.MaxValue;
             for (int i = ls.Count - 1; i >= 0; i--)
             {
                 var remove = ls[i] as DataWrapper<EventsWrapper>;
@@ -168,6 +170,7 @@
                 {
                     if (data.Contains(remove))
                     {
+                        lowestRemoved = Math.Min(lowestRemoved, remove.Index);
                         data.RemoveAt(remove.Index);
                         m_lsItems.RemoveAt(remove.Index);
                         undoHistory.Do(new ReinsertItemMemento(triggerItems.IndexOf(TriggersList), remove.Index, remove.Data));
@@ -182,6 +185,33 @@
             undoHistory.EndCompoundDo();
 
             eventsDocument.IsDirty = true;
+
+            // int.MaxValue means that no row was removed, so the selection is left alone.
+            if (lowestRemoved != int.MaxValue)
+                SelectRowAfterRemoval(lowestRemoved);
+        }
+
+        private void SelectRowAfterRemoval(int index)
+        {
+            int last = TriggersList.Items.Count - 1;
+
+            // An emptied list has no row to select.
+            if (last < 0)
+                return;
+
+            // The rows below the removed ones have moved up, so the index now belongs to the row
+            // that followed them. If none followed, the last remaining row is taken.
+            index = Math.Min(index, last);
+
+            TriggersList.SelectedIndex = index;
+            TriggersList.ScrollIntoView(TriggersList.SelectedItem);
+
+            // The list is virtualized, so the row container may exist only after a layout pass.
+            // The row itself gets the focus, not the text box inside it.
+            TriggersList.UpdateLayout();
+            ListBoxItem row = TriggersList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (row != null)
+                row.Focus();
         }
 
         #endregion
